Searching a grid gets more expensive than it should as rows and columns grow. Every value tested against the search text is first turned into a complete lowercased copy, which is thrown away straight after the test, even when the value is too short to contain the text or differs from its first character. This happens per row and per column, so typing in the search box over a large grid creates a lot of short-lived garbage. Make the test cheap for ordinary values, with and without a grid attached, while exactly the same rows keep matching.

The matcher lowercases the search text once in its constructor, and the comment there says this is for performance. The candidate side gets no such care. Both value checks run `str.ToLower().Contains(_textToMatch)`, so each tested value containing any uppercase letter produces a new string whose only use is one `Contains` call. How many of those arise depends on rows times searched properties, and the matcher is probably rebuilt and run over all rows on each change of the search text. Other modules attach this control to headline and price grids, where row counts can be large or values change often, so this is the line worth making cheaper.

Most tests probably fail, and most of those can be decided early. A value shorter than the search text can never contain it, and a longer one usually differs at the first character of each position. The present expression cannot use either fact, because it converts the whole value before it looks at anything. What I want is a test that compares in place and stops as soon as the answer is known, and that both value checks share so they cannot drift apart.

The obvious candidate is `IndexOf` with `StringComparison.CurrentCultureIgnoreCase`, but that is a linguistic comparison, with its own rules for combining marks and ignorable characters, so some rows could start or stop matching. `OrdinalIgnoreCase` goes wrong the other way, since it ignores the current culture's casing, which `ToLower` respects. Caching lowercased values per row would need invalidation whenever a value or its formatting changes, which is far more machinery than the problem deserves. Lowercasing one character at a time with the current culture's `TextInfo` keeps the existing rule and allocates nothing.

Characters outside ASCII need separate thought. Casing them one by one can be a relatively slow culture lookup, and surrogate pairs are not safe to map in halves. So `ContainsSearchText` handles ASCII characters in place, and at the first character above `\u007f` it meets, it returns the result of the old expression for the whole value. That makes the fallback correct by construction, and such a value costs about what it costs today, plus a short scan. I read the culture inside the helper rather than storing it in the constructor, because `ToLower` also consults it at the moment of the test.

Take the search text "Ab", stored as "ab", and the value "xaBc". Today the value becomes "xabc" and `Contains` returns true. With the new helper, position 0 compares 'x' with 'a' and gives up, position 1 matches 'a' and then 'B' lowered to 'b', and the answer is true with no string created. For the value "7", today's code still calls `ToLower` and `Contains` before answering false; the new code sees that the last possible start is -1 and returns false at once.

A value such as "Øab" reaches 'Ø' at the first position and goes to the fallback, which lowercases it to "øab" and finds "ab", as now. Under Turkish casing, 'I' lowers to a dotless i, and `TextInfo.ToLower` gives that for a single character just as it does for a string. The length check is safe because .NET lowercasing maps each character to exactly one character, so a value never grows or shrinks on the way.

The checks around the call stay as they are: the unformatted path still skips null and empty strings, and the formatted path still requires a non-null string. The constructor comment says each candidate is lowered per test, which would no longer be accurate, so it has to describe the new arrangement. The short remarks at the two call sites about lowercasing need the same correction.

A test should compare the results with `str.ToLower().Contains(...)` over a table of values: a match at the start, in the middle and at the very end, a false start such as "aab" for "ab", a value equal to the text, a shorter value, and accented text before and after the match. Running that table under both an English and a Turkish culture pins the casing rule. An allocation check on plain ASCII values would guard the actual purpose, and the gain itself still has to be measured on a realistic grid.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Dalneza.FrontEnd.ClientStation.Controls.Grid.View
@@ -441,11 +442,47 @@
             public PropertyMatcher(Dalneza.FrontEnd.ClientStation.Controls.Grid.ViewModel.IGridViewModel viewModel, GridView gridView, string textToMatch, params string[] matchedProperty)
             {
                 _matchedProperty = matchedProperty;
-                // Lowered once here; each candidate string is lowered per test, so "Ab" matches a
-                // value "xaBc". ToLower uses the current culture.
+                // Lowered once here; candidates are lowered while comparing in ContainsSearchText,
+                // so "Ab" matches a value "xaBc". ToLower uses the current culture.
                 _textToMatch = textToMatch.ToLower(); // performance, cache it
                 _propertyAccessor = viewModel.PropertyAccessor;
                 _gridView = gridView;
+            }
+
+            /// <summary>
+            /// Same result as str.ToLower().Contains(_textToMatch), but without creating a
+            /// lowercased copy of every tested value. Runs for each searched value of each row.
+            /// </summary>
+            private bool ContainsSearchText(string str)
+            {
+                // Lowercasing never changes the length, so a shorter value cannot match.
+                int lastStart = str.Length - _textToMatch.Length;
+                if (lastStart < 0)
+                    return false;
+
+                var textInfo = CultureInfo.CurrentCulture.TextInfo;
+                for (int start = 0; start <= lastStart; start++)
+                {
+                    int matched = 0;
+                    while (matched < _textToMatch.Length)
+                    {
+                        char candidate = str[start + matched];
+
+                        // Outside ASCII, leave casing (and surrogate pairs) to the string version.
+                        if (candidate > '\u007f')
+                            return str.ToLower().Contains(_textToMatch);
+
+                        if (textInfo.ToLower(candidate) != _textToMatch[matched])
+                            break;
+
+                        matched++;
+                    }
+
+                    if (matched == _textToMatch.Length)
+                        return true;
+                }
+
+                return false;
             }
 
             /// <summary>
@@ -494,9 +531,9 @@
                     if (val != null)
                     {
                         string str = val.ToString();
-                        if (!string.IsNullOrEmpty(str) && str.ToLower().Contains(_textToMatch))
+                        if (!string.IsNullOrEmpty(str) && ContainsSearchText(str))
                         {
-                            // lowercase to make search case-insensitive
+                            // the search is case-insensitive
                             match = true;
                             break;
                         }
@@ -567,9 +604,9 @@
                         // Anything that is not a string at this point counts as no match for this
                         // column.
                         string str = val as string;
-                        if (str != null && str.ToLower().Contains(_textToMatch))
+                        if (str != null && ContainsSearchText(str))
                         {
-                            // lowercase to make search case-insensitive
+                            // the search is case-insensitive
                             match = true;
                             break;
                         }
